The My Uploads list only shows each render as a thumbnail squeezed to a 300-unit width, next to its title and a delete button. There is no way to see an uploaded render at full size from inside the app. Clicking the image does nothing, so users have to find the render on the website by hand. Clicking an upload's image should offer to open that render at full size in the web browser, after a yes/no confirmation. Scenes that want the old, passive thumbnails should be able to turn this off.

getRenderImages parses the server's list into renderImage entries that each carry an id, a name and a path. For every entry it has not seen before, it downloads `webData.website + "/" + path` and clones the template panel. It puts the texture into the panel's RawImage and scales it to a width of 300, so a 600x400 render becomes a 300x200 thumbnail. It sets the title and wires the first child of "Buttons" to DeleteRender(idx). The only interactive part of a panel is the delete button. The image is a plain RawImage that ignores clicks, and the full-size render the path points at is never reachable from the panel.

The cheapest fix is to make the thumbnail itself clickable. That needs no change to the template panel, which other code builds and which may not have a spare button. A RawImage is a Graphic, so a Button can be attached to the same GameObject at runtime, with the RawImage as its targetGraphic. The template is cloned with Instantiate, so a Button might already be on the image. I look for one with GetComponent first and only call AddComponent when none exists. Listeners added from code are not serialized, so a clone never inherits click handlers from the template.

I considered two other options. One is showing the render in a larger in-app view. The other is reusing a second child of "Buttons". The first needs UI this class has no reference to. The second assumes a template layout I can't rely on. Opening in the browser with Application.OpenURL uses only UnityEngine. The URL is the same one getRenderImages already downloads from, so no new request format is involved and nothing on the server side changes.

The click follows the pattern already in this class for deletion. DeleteRender only shows a yes/no Message, and the delegate passed to it does the real work. A new OpenRender(int x) shows an "Open a Render" yes/no with the same argument layout: "No"/"Yes", Message.icon.warning, a null for the no-action and "cancel". OpenRenderNow(x) then calls Application.OpenURL with `webData.website + "/" + renderImagesList[x].path`. The confirmation matters because opening a browser takes the user out of the app, and a stray click while scrolling the list shouldn't do that silently. I reuse the warning icon because it is the only icon this class uses today.

The handler captures the same per-iteration `idx` the delete listener captures, so each image opens its own entry. This relies on the same invariant as deletion: entries in renderImagesList are only appended, never removed or reordered. The header comment lists the methods that rely on that invariant, so it has to name OpenRender and OpenRenderNow too, and say what clicking the image does. When a render is deleted, or disappears from the server's list, its panel is destroyed, and the image button goes with it. A stale index can't be clicked. A failed download creates no panel, so there is nothing to click for it either.

The behaviour sits behind a public bool, openRenderOnClick, which defaults to true. Its doc comment says panels keep the choice that was in effect when they were built, because the check happens once while a panel is created. Toggling the flag later affects only panels built after that. MainScene probably creates the component through Script<RenderImagesManager>(), so the field initializer applies there and the feature is on by default. Nothing that calls showMyUploads needs to change.

Take an example. An upload with name "Kitchen" and path "renders/12.png" is fetched. Today its panel shows a 300-wide thumbnail, and clicking the image does nothing. After the change, clicking the image pops "Open a Render" with "\"Kitchen\" will be opened at full size in your web browser." On "Yes", the app opens website + "/renders/12.png". On "No", nothing happens. With openRenderOnClick false, the panel behaves exactly as it does now. The delete button keeps working unchanged in both cases.

A test should pin down three things. After showMyUploads, with the flag on, each panel's image carries a Button. Clicking it raises the confirmation with the entry's own name rather than the last entry's. Confirming it targets the same URL that was used for the download. With the flag off, the image should carry no added listener, and the delete flow should keep its current texts.

@@ -1,10 +1,12 @@
 /*
  * Lists the current user's uploaded renders from the website and shows each as a panel with its
- * image, title and delete button. showMyUploads opens the panel and starts getRenderImages, which
- * fetches the list, appends unseen entries to renderImagesList, downloads their images and clones
- * a template panel for each. Each delete button keeps an index into renderImagesList, so
- * DeleteRender, DeleteRenderNow and DeleteRenderNow_ all rely on entries never being removed or
- * reordered. Both coroutines bracket their work with user.waitingScreen and step webData's own
+ * image, title and delete button; when openRenderOnClick is set, clicking the image offers to open
+ * the full-size render in the web browser. showMyUploads opens the panel and starts
+ * getRenderImages, which fetches the list, appends unseen entries to renderImagesList, downloads
+ * their images and clones a template panel for each. Each delete button and image keeps an index
+ * into renderImagesList, so DeleteRender, DeleteRenderNow, DeleteRenderNow_, OpenRender and
+ * OpenRenderNow all rely on entries never being removed or reordered. Both coroutines bracket their
+ * work with user.waitingScreen and step webData's own
  * coroutines frame by frame.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     public bool getRenders;
 
     public GameObject rendersPanel;
+
+    /// <summary>
+    /// When set, clicking an upload's image asks whether to open the full-size render in the web
+    /// browser. Panels keep whatever choice was in effect when they were built.
+    /// </summary>
+    public bool openRenderOnClick = true;
 
     [System.Serializable]
     public class renderImage{
@@ -178,6 +186,16 @@
                 // button use its final value.
                 newpanel.transform.Find("Buttons").transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { DeleteRender(idx); });
 
+                //open
+                // The image itself becomes the button, so the template panel needs no extra child.
+                if(openRenderOnClick){
+                    GameObject image = newpanel.transform.GetChild(0).transform.GetChild(0).gameObject;
+                    Button openButton = image.GetComponent<Button>();
+                    if(openButton == null){ openButton = image.AddComponent<Button>(); }
+                    openButton.targetGraphic = image.GetComponent<RawImage>();
+                    openButton.onClick.AddListener(delegate { OpenRender(idx); });
+                }
+
 
                 renderImagesList[index].panel = newpanel;
 
@@ -204,6 +222,22 @@
 
     void DeleteRenderNow(int x){
         StartCoroutine(DeleteRenderNow_(x));
+    }
+
+    /// <summary>
+    /// Only shows a yes/no confirmation; the delegate handed to Message is what opens the render
+    /// in the web browser.
+    /// </summary>
+    void OpenRender(int x){
+        new Message("Open a Render", "\"" + renderImagesList[x].name + "\" will be opened at full size in your web browser.\n\nDo you want to open it?",
+        Message.type.yes_no, "No", "Yes", Message.icon.warning, null, delegate { OpenRenderNow(x); }, "cancel", null);
+    }
+
+    /// <summary>
+    /// Opens the same address the image was downloaded from in getRenderImages.
+    /// </summary>
+    void OpenRenderNow(int x){
+        Application.OpenURL(webData.website + "/" + renderImagesList[x].path);
     }
 
     IEnumerator DeleteRenderNow_(int x){
